Several stock tests reach the form that a handler opens by taking the newest open form of that type. If a double-click or "new part" click stopped opening anything, the test would quietly pick up a form left open by an earlier step and carry on. In the receipt test that earlier form is itself an edit of R-1, so a broken second double-click would still pass. The tests should fail when the action opens no form or more than one. They should also confirm that an opened edit form shows the record that was chosen.

Every form that a handler opens is found through Otvorena<T>. It returns Application.OpenForms.OfType<T>().Last(). That is the newest open form of the type, whatever opened it and whenever. The tests pair it with an action on the line before: DvoKlik on a list grid, or Klik on NoviDio_Click. Nothing ties the form that comes back to that action. The helper only finds something because the handler shows the form. Those forms are seldom disposed afterwards, so they pile up in OpenForms as a test goes on.

The clearest case is the receipt edit test. The first DvoKlik(pp, 0) opens a NovaPrimka for R-1. That form is saved and never disposed. Later the test saves R-2 and builds a fresh PregledPrimki. It double-clicks the row whose column 3 is "R-1" and saves Otvorena<NovaPrimka>(). Suppose that second double-click opened nothing, for example through a bad row index or a handler that returns early. Last() would then hand back the first edit form, which is also R-1 and still holds its data. Saving it would very likely print "Primka uspješno spremljena." again, and the numbering assertion would still see 1 and 2. The test would pass without exercising the path it names.

The part loop in the warehouse test has the same gap. The refused JedanDio is disposed, but the two accepted ones probably stay open. On the third round Otvorena<JedanDio>() would return the second round's form if NoviDio_Click stopped opening one. Filling and saving that form again might even succeed, depending on how JedanDio treats a second save.

What I want is a helper that takes the action itself. It snapshots the open forms of type T before the action, runs it, and then collects the open forms of type T that were not in the snapshot. Exactly one must be new. xUnit's Assert.Single does both the check and the extraction, because it returns the single element. Its failure message reports the count, which is more useful than a wrong form slipping through. I will call it Otvori<T>(Action). The action comes first because the form is found as a consequence of it. The call reads as "open a T by doing this".

I considered tightening Otvorena itself by counting forms, but it takes no action, so it cannot know what "before" means. Asking callers to record a count by hand would repeat three lines at every site. I keep Otvorena as it stands and stop using it at these sites. Its summary stays true.

The lambdas need one small check. Klik returns a List<string>, but an expression lambda whose body is a non-void call converts to Action and just drops the value. So () => Klik(ps, "NoviDio_Click") compiles. The refusal in the part loop still asserts on the messages of the later Klik on Spremi_Click, not this one, so nothing is lost. Forms created with new and never shown are probably absent from OpenForms. Either way the difference against the snapshot ignores them. The earlier edit forms that stay open are filtered out the same way, which is the point.

Once the right form is guaranteed, I can also check that it shows the record that was chosen. For the service, the edit form saves with only tbCijena filled in, and an empty name would be refused with "Naziv usluge ne može ostati prazan.". So tbNaziv must arrive filled, and after the "ulj" filter it should read "Zamjena ulja". For the receipt, a save with an empty tbBrojRacuna is refused with "Unesite broj računa dobavljača.". The edit form saves without the test typing a number, so the field is filled on opening, probably with "R-1". I read both through P<Control> because Upisi already treats these fields as Control, and I only need Text. That avoids assuming whether tbBrojRacuna is a TextBox or a ComboBox.

At the second R-1 double-click, the returned form goes into np and is then saved through np. It is no longer fetched again inline inside the Klik call. The assertion that R-1 keeps number 1 and R-2 gets 2 stays exactly as it is. So does every message assertion. Nothing is loosened. Three assertions and the one-new-form checks are gained.

Here is an example with a broken handler. At the second receipt double-click the open NovaPrimka forms are the earlier R-1 edit form. Today a handler that opens nothing lets Last() return that form, and the save succeeds. With the new lines the snapshot already holds that form, the difference is empty, and Assert.Single fails with a count of 0. A working handler adds one form, which is returned, and its tbBrojRacuna must read "R-1". If the row lookup were off and the R-2 row were opened instead, the field would read "R-2" and the new assertion would catch it.

In the part loop on the third round, the open JedanDio forms are probably the second round's form, perhaps the first's too. A working NoviDio_Click adds one more, and exactly that form is filled with "0986", "Filter BOSCH 0986" and "2,5". If a handler opened two forms, the check would fail too, which is also worth knowing. I also need to mend nearby comments where they change. The comment above the service double-click still holds, and I add short comments stating what most of the new checks pin down.

@@ -58,6 +58,18 @@
         static T Otvorena<T>() where T : Form => Application.OpenForms.OfType<T>().Last();
 
         /// <summary>
+        /// Runs the action and returns the one form of type T that it opened. Forms of type T
+        /// already open beforehand are ignored, so a form left open by an earlier step cannot
+        /// stand in for it; the test fails when the action opens none or more than one.
+        /// </summary>
+        static T Otvori<T>(Action radnja) where T : Form
+        {
+            var prije = Application.OpenForms.OfType<T>().ToList();
+            radnja();
+            return Assert.Single(Application.OpenForms.OfType<T>().Where(f => !prije.Contains(f)).ToList());
+        }
+
+        /// <summary>
         /// Single throws if no part, or more than one part, has that name.
         /// </summary>
         static double Stanje(DatabaseOperations DOPS, string naziv) => DOPS.DohvatiSveDijelove().Single(d => d.Naziv == naziv).Kolicina;
@@ -92,8 +104,9 @@
 
                 // After the "ulj" filter, row 0 is Zamjena ulja, so the double-click opens that
                 // service for editing.
-                DvoKlik(po, 0);
-                nu = Otvorena<NovaUsluga>();
+                nu = Otvori<NovaUsluga>(() => DvoKlik(po, 0));
+                // The editing form arrives filled with the chosen service's name.
+                Assert.Equal("Zamjena ulja", P<Control>(nu, "tbNaziv").Text);
                 Upisi(nu, "tbCijena", "30");
                 Assert.Equal(new[] { "Promjene uspješno spremljene." }, Klik(nu, "Spremi_Click"));
                 // The list refreshes after the edit and keeps the filter, so only the one row
@@ -150,8 +163,9 @@
                 // Kataloški, naziv, količina; the first has the empty name JedanDio refuses.
                 foreach (var dio in new[] { new[] { "", "", "4" }, new[] { "C2", "Filter MANN C2", "4" }, new[] { "0986", "Filter BOSCH 0986", "2,5" } })
                 {
-                    Klik(ps, "NoviDio_Click");
-                    var jd = Otvorena<JedanDio>();
+                    // Every click must open a form of its own, never hand back the one from the
+                    // previous round.
+                    var jd = Otvori<JedanDio>(() => Klik(ps, "NoviDio_Click"));
                     Upisi(jd, "tbKataloski", dio[0], "tbNaziv", dio[1], "tbKolicina", dio[2], "tbCijena", "12.5");
                     var poruke = Klik(jd, "Spremi_Click");
                     // Only the refused entry's form is disposed here, because the refusal keeps it
@@ -269,8 +283,8 @@
                 Assert.Equal(8, Stanje(DOPS, "Filter zraka"));
 
                 var pp = new PregledPrimki(DOPS);
-                DvoKlik(pp, 0);
-                np = Otvorena<NovaPrimka>();
+                np = Otvori<NovaPrimka>(() => DvoKlik(pp, 0));
+                Assert.Equal("R-1", P<Control>(np, "tbBrojRacuna").Text);
                 // Removing the old line and adding a new one of 1 means the save must take back
                 // the old 3 and add 1: 8 − 3 + 1 = 6.
                 P<DataGridView>(np, "dgv").Rows.RemoveAt(0);
@@ -289,8 +303,11 @@
                 Upisi(np, "cbDobavljac", "Auto dijelovi", "tbBrojRacuna", "R-2");
                 Klik(np, "Spremi_Click");
                 pp = new PregledPrimki(DOPS);
-                DvoKlik(pp, Stupac(pp, 3).IndexOf("R-1"));
-                Assert.Equal(new[] { "Primka uspješno spremljena." }, Klik(Otvorena<NovaPrimka>(), "Spremi_Click"));
+                // The earlier R-1 edit form is still open, so only a newly opened form counts here.
+                np = Otvori<NovaPrimka>(() => DvoKlik(pp, Stupac(pp, 3).IndexOf("R-1")));
+                // The row found by its number opens that receipt, not the newer R-2.
+                Assert.Equal("R-1", P<Control>(np, "tbBrojRacuna").Text);
+                Assert.Equal(new[] { "Primka uspješno spremljena." }, Klik(np, "Spremi_Click"));
                 // Re-saving R-1 after R-2 exists leaves it with number 1 and R-2 with number 2.
                 Assert.Equal(new[] { "1", "2" }, new[] { "R-1", "R-2" }.Select(r => Stupac(pp, 0)[Stupac(pp, 3).IndexOf(r)]));
                 pp.Dispose();
